The local library tests check a first scan and an unchanged rescan well, but nothing checks a rescan after the folder's files change. Nothing checks that a file added, deleted or renamed into a supported format is picked up. Paging of books and groups is never exercised beyond a first page. Scanning one root on its own, and removing a root and then scanning, are also untested. These are the library's everyday paths, so a regression there would go unnoticed. The suite should pin them down, and the existing cases should check a little more of what they already produce.

The first test builds a library folder with two EPUBs, a PDF, a TXT and one unsupported file, then scans it. It checks the counts, browses and searches, opens Alice, and rescans the root to see 4 skipped files and 0 imports. It then shows that a root that vanished keeps its books. That last case is the only one where files disappear, and it covers the unreachable root. The ordinary case is untested: files change inside a root that is still there.

The gap is real. The statement "a full scan keeps the books of a root that is out of reach" only makes sense if a reachable root drops the books of files that are gone. Nothing in the suite proves that. It also never shows that a file added after the first scan is imported on the next root scan while the old files are skipped. And a file whose extension becomes supported is never shown to move from UnsupportedFiles to an imported book.

I want one focused test for this, built on MakeLibraryFolder and StartScanForRootAsync, the same calls the existing rescan uses. The first step writes an Appendix.txt into the "sub" folder. The present first-scan numbers are TotalFiles 5 and SupportedFiles 4. After the addition the root holds 6 files, 5 of them supported. The 4 unchanged files should be skipped and 1 imported, so CountBooksAsync goes from 4 to 5, and a search for "Appendix" finds one book. The second step deletes Report.pdf. That leaves 5 files and 4 supported ones, all unchanged, so the scan should show 0 imported and 4 skipped. The book count should fall back to 4, and the "rep" search within PdfFormats, which today returns ["Report"], should come back empty. The third step renames data.xyz to data.txt. TotalFiles stays 5, UnsupportedFiles drops from 1 to 0, and 1 book is imported, for 5 books.

I use ScanAsync for every step rather than bare starts. It settles the last scan and waits for an UpdatedAt past the start time. Without that, three back-to-back root scans could read each other's end states. That helper is exactly why the existing tests are reliable, so the new ones should lean on it too.

Paging is the second gap. Every ListBooksAsync, ListGroupsAsync and ListBooksByGroupAsync call today asks for 10 items at offset 0. An offset that is ignored, or a page that overlaps the next, would pass everything. A paging test over the same folder asks for books two at a time. Offsets 0 and 2 should each give 2 books, with 4 distinct ids between them, and offset 4 should be empty. For groups I walk the ebook author dimension one group per page over offsets 0 to 2. Together they should give exactly "Goethe Probe" and "Lewis Tester", and that number should match CountGroupsAsync. For books by group, the "en" group holds only Alice, so a page of one at offset 0 gives ["Alice in Tests"] and offset 1 gives nothing. I compare ids and sorted values rather than positions, because ordering is not what the test is about; the existing language check sorts for the same reason.

Third, StartScanForRootAsync is only ever run after a full scan has already covered the other roots. So nothing shows that it leaves other roots alone. A test with two library folders scans only the first. It should see TotalFiles 5, ImportedBooks 4 and a book count of 4, not 8. Scanning the second root should then bring its own 4, giving 8. The sharing test already shows that two such folders add up to 8 books, thanks to the random EPUB identifiers. So 8 is a safe expectation and dedup cannot shrink it.

Fourth, removal. The sharing test removes a root that was already disabled, so its books were gone before RemoveRootAsync ran, and it never counts them afterwards. A test that removes an enabled root and then runs a full scan should see TotalFiles 5, since only the kept folder is walked. The book count should drop from 8 to 4, and GetRootsAsync should list only the kept root. The drop probably happens at the next scan, as it does for a disabled root, so I assert after the scan rather than straight after removal; the sharing test handles disabling the same way. Like that test, it removes the kept root at the end so no root points at a folder that Dispose deletes.

A few existing cases produce data they never check, and each can be sharpened without loosening anything. EnsureReadableBookIdAsync is named as an ensure. Asking twice for Alice should therefore give the same ebook id and not a second import; I assert the second call equals the first. The cover test writes an EPUB with author "Cover Tester" but checks only the cover file. The author should come through as well, as it does for Alice from dc:creator. The pause test ends with 20 processed files, and since each note has different content, 20 books should now exist. The settings group test checks only ImportedBooks 4. It should also check that the library holds 4 books and that the root the button added has the typed path and no other.

I considered splitting the first test's rescan and vanished-root part into tests of their own. The vanished-root part expects ImportedBooks 4 after a full scan that follows an earlier root rescan. I would rather not move that sequence and risk changing what it measures. So the first test keeps all its steps and only gains the ensure check, and the new behaviour lives in new tests.

For edge cases, the deletion step must not delete a folder tracked in _folders. Only single files inside it are touched, so Dispose still finds each folder. The rename keeps the file inside the root, so TotalFiles stays 5 while the split between supported and unsupported moves. The appended file uses a GUID in its content, as the notes file does, so its content is unique like every other file in the folder.

In the group paging loop, offset 2 is past the end and must return an empty page rather than repeat the last group. Summing three pages and expecting exactly two values catches both a repeat and a gap.

No helper has to change. AddRootAsync, ScanAsync, MakeLibraryFolder and NewFolder already do everything the new tests need. Each new test calls AppDataCollection.NewUser first, like the rest. The class comment lists what the suite covers, so it should also mention paging and rescans after files change.

What the tests pin down, in short: only changed or new files are imported on a root rescan, and deleted files drop out of a reachable root. A file renamed into a supported format stops counting as unsupported. Limit and offset page books and groups without overlap. A root scan is limited to its root. A removed root's books are gone after the next full scan.

@@ -1,8 +1,9 @@
 /*
  * Tests the local library service through the app composition, using real folders in the temp
- * directory. The folders are added as roots, scanned in the background, then browsed, searched,
- * deduplicated and opened as readable books. Because a scan runs on its own task, ScanAsync and
- * WaitForAsync poll GetScanStatusAsync until the wanted state appears, and SettleAsync has to run
+ * directory. The folders are added as roots, scanned in the background, then browsed page by page,
+ * searched, deduplicated, rescanned after their files change and opened as readable books. Because
+ * a scan runs on its own task, ScanAsync and WaitForAsync poll GetScanStatusAsync until the wanted
+ * state appears, and SettleAsync has to run
  * before a new scan is started. Folders made by a test are listed in _folders and deleted in
  * Dispose, after the app factory.
  */
@@ -78,6 +79,8 @@
         var bookId = await Library.EnsureReadableBookIdAsync(alice.Id);
         var ebooks = _factory.Services.GetRequiredService<IEbookLibraryService>();
         Assert.Equal("Alice in Tests", (await ebooks.GetBookAsync(bookId!))?.Title);
+        // Asking again for the same local book gives the same ebook id rather than a second import.
+        Assert.Equal(bookId, await Library.EnsureReadableBookIdAsync(alice.Id));
 
         // A rescan of the root keeps the unchanged files.
         status = await ScanAsync(() => Library.StartScanForRootAsync(root.Id));
@@ -101,6 +104,39 @@
     }
 
     [Fact]
+    public async Task RescanOfARootImportsAddedFilesAndDropsDeletedOnes()
+    {
+        AppDataCollection.NewUser();
+        var folder = MakeLibraryFolder();
+        var root = await AddRootAsync(folder);
+        await ScanAsync(() => Library.StartScanAsync());
+        Assert.Equal(4, await Library.CountBooksAsync());
+
+        // A file added to the subfolder after the first scan.
+        File.WriteAllText(Path.Combine(folder, "sub", "Appendix.txt"), "appendix " + Guid.NewGuid());
+        var status = await ScanAsync(() => Library.StartScanForRootAsync(root.Id));
+        // The 4 known files are skipped and only the new one is imported.
+        Assert.Equal((ScanRunState.Completed, 6, 5, 1, 4), (status.State, status.TotalFiles, status.SupportedFiles, status.ImportedBooks, status.SkippedFiles));
+        Assert.Equal(5, await Library.CountBooksAsync());
+        Assert.Single(await Library.ListBooksAsync("Appendix", 10, 0));
+
+        // A file deleted from a root that is still in reach.
+        File.Delete(Path.Combine(folder, "Report.pdf"));
+        status = await ScanAsync(() => Library.StartScanForRootAsync(root.Id));
+        // The 4 files left are unchanged and skipped, and the PDF's book is gone.
+        Assert.Equal((ScanRunState.Completed, 5, 4, 0, 4), (status.State, status.TotalFiles, status.SupportedFiles, status.ImportedBooks, status.SkippedFiles));
+        Assert.Equal(4, await Library.CountBooksAsync());
+        Assert.Empty(await Library.ListBooksAsync("rep", 10, 0, LocalBookFormatCategories.PdfFormats));
+
+        // The unsupported file renamed to a supported extension.
+        File.Move(Path.Combine(folder, "data.xyz"), Path.Combine(folder, "data.txt"));
+        status = await ScanAsync(() => Library.StartScanForRootAsync(root.Id));
+        // No file is left unsupported, and the renamed one is imported as a new book.
+        Assert.Equal((ScanRunState.Completed, 5, 5, 0, 1, 4), (status.State, status.TotalFiles, status.SupportedFiles, status.UnsupportedFiles, status.ImportedBooks, status.SkippedFiles));
+        Assert.Equal(5, await Library.CountBooksAsync());
+    }
+
+    [Fact]
     public async Task ScanExtractsAnEpubsCover()
     {
         AppDataCollection.NewUser();
@@ -113,6 +149,34 @@
         var book = Assert.Single(await Library.ListBooksAsync(null, 10, 0, LocalBookFormatCategories.EbookFormats));
         // The scan writes the EPUB's cover to a file on disk and stores its path on the book.
         Assert.True(File.Exists(book.CoverImagePath));
+        // The same scan reads the EPUB's author.
+        Assert.Equal("Cover Tester", book.Author);
+    }
+
+    [Fact]
+    public async Task BooksAndGroupsArePagedWithoutOverlapOrGaps()
+    {
+        AppDataCollection.NewUser();
+        await AddRootAsync(MakeLibraryFolder());
+        await ScanAsync(() => Library.StartScanAsync());
+
+        // Two pages of two walk all 4 books, and a third page past the end is empty.
+        var first = await Library.ListBooksAsync(null, 2, 0);
+        var second = await Library.ListBooksAsync(null, 2, 2);
+        Assert.Equal((2, 2), (first.Count(), second.Count()));
+        Assert.Equal(4, first.Concat(second).Select(b => b.Id).Distinct().Count());
+        Assert.Empty(await Library.ListBooksAsync(null, 2, 4));
+
+        // One author per page: the first two pages hold both EPUB authors and the third is empty.
+        var authors = new List<string>();
+        for (var offset = 0; offset < 3; offset++)
+            authors.AddRange((await Library.ListGroupsAsync(BrowseDimension.Author, null, LocalBookFormatCategories.EbookFormats, 1, offset)).Select(g => g.Value));
+        Assert.Equal(["Goethe Probe", "Lewis Tester"], authors.Order());
+        Assert.Equal(authors.Count, await Library.CountGroupsAsync(BrowseDimension.Author, null, LocalBookFormatCategories.EbookFormats));
+
+        // The "en" group holds only Alice, so its second page of one is empty.
+        Assert.Equal(["Alice in Tests"], (await Library.ListBooksByGroupAsync(BrowseDimension.Language, "en", null, LocalBookFormatCategories.EbookFormats, 1, 0)).Select(b => b.Title));
+        Assert.Empty(await Library.ListBooksByGroupAsync(BrowseDimension.Language, "en", null, LocalBookFormatCategories.EbookFormats, 1, 1));
     }
 
     [Fact]
@@ -164,6 +228,8 @@
         await Library.ResumeScanAsync();
         // Resuming finishes all 20 files rather than only the files left after the pause.
         Assert.Equal(20, (await WaitForAsync(s => s.State == ScanRunState.Completed)).ProcessedFiles);
+        // Each note has its own content, so each of the 20 became a book.
+        Assert.Equal(20, await Library.CountBooksAsync());
 
         // Without this, StartScanAsync could come while the last scan is ending and be ignored.
         await SettleAsync();
@@ -191,6 +257,24 @@
     }
 
     [Fact]
+    public async Task ScanOfOneRootLeavesTheOtherRootsUnscanned()
+    {
+        AppDataCollection.NewUser();
+        var first = await AddRootAsync(MakeLibraryFolder());
+        var second = await AddRootAsync(MakeLibraryFolder());
+
+        var status = await ScanAsync(() => Library.StartScanForRootAsync(first.Id));
+        // Only the 5 files of the first folder are counted, and only its 4 books are imported.
+        Assert.Equal((ScanRunState.Completed, 5, 4), (status.State, status.TotalFiles, status.ImportedBooks));
+        Assert.Equal(4, await Library.CountBooksAsync());
+
+        status = await ScanAsync(() => Library.StartScanForRootAsync(second.Id));
+        // The second root's scan brings its own 4 books next to the first root's.
+        Assert.Equal((ScanRunState.Completed, 5, 4), (status.State, status.TotalFiles, status.ImportedBooks));
+        Assert.Equal(8, await Library.CountBooksAsync());
+    }
+
+    [Fact]
     public async Task RootsAreSharedDisabledAndRemovedByTheirOwner()
     {
         // The owner's user is kept so the test can switch back to it later.
@@ -225,6 +309,25 @@
         // Removing a root takes it out of the root list.
         Assert.Equal([kept.Id], (await Library.GetRootsAsync()).Select(r => r.Id));
         // Its folder goes at the end; as an unreachable root it would keep its books in later tests.
+        await Library.RemoveRootAsync(kept.Id);
+    }
+
+    [Fact]
+    public async Task RemovedRootsBooksDropOutAtTheNextScan()
+    {
+        AppDataCollection.NewUser();
+        var kept = await AddRootAsync(MakeLibraryFolder());
+        var removed = await AddRootAsync(MakeLibraryFolder());
+        await ScanAsync(() => Library.StartScanAsync());
+        Assert.Equal(8, await Library.CountBooksAsync());
+
+        await Library.RemoveRootAsync(removed.Id);
+        var status = await ScanAsync(() => Library.StartScanAsync());
+        // The full scan walks only the kept root's 5 files, and only its 4 books remain.
+        Assert.Equal((ScanRunState.Completed, 5), (status.State, status.TotalFiles));
+        Assert.Equal(4, await Library.CountBooksAsync());
+        Assert.Equal([kept.Id], (await Library.GetRootsAsync()).Select(r => r.Id));
+        // As in the sharing test, the kept root goes at the end so it does not outlive its folder.
         await Library.RemoveRootAsync(kept.Id);
     }
 
@@ -296,6 +399,9 @@
         var status = await WaitForAsync(s => s.State == ScanRunState.Completed);
         // The scan started from the button imports the 4 supported files of the folder.
         Assert.Equal(4, status.ImportedBooks);
+        Assert.Equal(4, await Library.CountBooksAsync());
+        // The button added exactly the typed folder as the only root.
+        Assert.Equal([folder], (await Library.GetRootsAsync()).Select(r => r.Path));
     }
 
     private async Task<LocalLibraryRoot> AddRootAsync(string folder)
